A cost application carries up to six images, but whoever fills one in must pick a slot number and set the image string and its length separately. It is easy to overwrite a slot or mismatch a pair. Callers should be able to attach an image with its length without choosing a slot, and learn when there is no room. The JSON must stay as it is.

Each image is held as two independent settable properties, a string and an int that share a number, and only the comment ties them together. Code that builds a request from a varying number of pictures has to choose between differently named properties for each one, because nothing here can be indexed. Nothing stops it from setting Image1 to "AAAA" and then ImageLen2 to 4: that compiles, and leaves ImageLen1 at 0 beside a filled string and ImageLen2 at 4 beside a null one.

I want one operation that writes both halves of a pair together, so I add AddImage, which looks for the lowest-numbered slot whose string is null. Replacing the twelve properties with a list would be tidier in C#, but it would change the JSON keys, and the receiving side probably depends on them. A method is not serialized by Newtonsoft.Json, so the keys and the properties stay as they are and direct assignment still works. I take the length as an argument instead of computing it from the string, because nothing here says whether it counts characters or the bytes of the underlying picture.

On an empty request, AddImage("AAAA", 4) gives Image1 the value "AAAA" and ImageLen1 the value 4, and returns true. If slots 1 and 3 were already assigned by hand, the same call fills slot 2. A seventh image finds no null string, so the call returns false and leaves every slot alone. A null image also returns false; otherwise it would leave a length beside a null string in a slot that still counts as free. An empty string counts as taken, which matches the comment's rule that an absent image is null.

Tests should pin down the filling order over six calls, the refusal of the seventh with all values intact, the reuse of a gap, and the null case. One more should check that serializing a request filled this way gives the same JSON as one filled by direct assignment.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Each Image string pairs with the int ImageLen of the same number. When a key is absent,
-        /// the string stays null and the length stays 0.
+        /// the string stays null and the length stays 0. AddImage fills both halves of a free pair,
+        /// so callers need not pick a slot number themselves.
         /// </summary>
         [JsonProperty("Image1")] public string Image1 { get; set; }
         [JsonProperty("ImageLen1")] public int ImageLen1 { get; set; }
@@ -85,5 +86,24 @@
         [JsonProperty("ImageLen5")] public int ImageLen5 { get; set; }
         [JsonProperty("Image6")] public string Image6 { get; set; }
         [JsonProperty("ImageLen6")] public int ImageLen6 { get; set; }
+
+        /// <summary>
+        /// Stores the image and its length in the lowest-numbered slot whose Image string is null.
+        /// Returns false and changes nothing when image is null or all six slots are taken.
+        /// </summary>
+        public bool AddImage(string image, int length)
+        {
+            if (image == null) return false;
+
+            if (Image1 == null) { Image1 = image; ImageLen1 = length; }
+            else if (Image2 == null) { Image2 = image; ImageLen2 = length; }
+            else if (Image3 == null) { Image3 = image; ImageLen3 = length; }
+            else if (Image4 == null) { Image4 = image; ImageLen4 = length; }
+            else if (Image5 == null) { Image5 = image; ImageLen5 = length; }
+            else if (Image6 == null) { Image6 = image; ImageLen6 = length; }
+            else return false;
+
+            return true;
+        }
     }
 }
